When someone dismisses the file browser hint, it stays on screen looking exactly as before until the server has answered the save. On a slow connection it seems the click was missed, and a second click on the text opens another web page window and sends another save. The hint should look visibly faded while its dismissal is being saved, and further clicks should do nothing during that time. If no answer comes within a few seconds, it should look normal and accept clicks again. The fading and the waiting time should be adjustable in the inspector.

The dismissal has a gap in the middle. OnCloseHintBtnClick sets ClosedUploadFileHint to true, passes OnSavePersonalDataComplete to SaveDataToServer and returns. The comment there states that the hint hides only in that callback, whatever inOk is. So between the click and the answer nothing on the hint changes, and the user has no sign that the click registered.

The hint also stays fully live in that interval. The text click opens a web page window and then takes the same close path as the button, as the header comment says. Neither handler remembers that a dismissal is already running, so a second click repeats everything the first one did. For the close button that means a redundant save. For the text it also means another web page window, which the user then has to get rid of.

Take a user who clicks the text at second 10, clicks again at second 11, and whose save answers at second 13. With the present lines, both clicks run the whole path: two web page windows and two saves. With the new lines, the first click opens one window, starts one save and drops the text opacity from, say, 1 to 0.4. The second click finds isClosing true and returns early. At second 13 the callback hides the hint, and OnDisable puts the opacity back to 1.

The simplest alternative would be to hide the hint immediately on the click and let the save finish in the background. I decide against it because the existing comment describes waiting for the answer as the behaviour, and dropping that wait would be a different decision from giving feedback about it. Keeping the hint up but faded leaves the moment of hiding where it is and only explains the delay. I also do not want a new "saving" message, because that would need translated strings outside this class, whereas the opacity of hintText needs nothing new.

Blocking clicks brings a risk that does not exist now. If the callback never arrives, today's user can at least click again and start another save; with a plain flag the hint would be stuck, faded and deaf. That is why the wait has a limit. BeginClosing records a deadline, and Update calls EndClosing once it passes. With the default of 5 seconds, a click at second 10 with no answer leaves a click at second 12 ignored, while a click at second 16 is handled as a fresh dismissal. That later click on the text does open a second window, which is what happens today and seems acceptable after so long a silence.

For the timer I prefer a check in Update over a coroutine. Starting a coroutine fails on an inactive object, and both click handlers are public methods wired up from outside, so I would rather not add a way for them to go wrong. The check is a single boolean test per frame unless a dismissal is running. I use unscaled time so that a time scale of zero cannot freeze the wait.

The order inside OnCloseHintBtnClick matters. I do not know whether SaveDataToServer can ever call back before it returns, so BeginClosing has to come before the save. Then an immediate answer hides the hint and OnDisable clears the state properly. If it came after, an immediate answer would leave a hidden hint marked as closing and dimmed. The same order helps if the save throws: the state is set, and the deadline releases it.

Both handlers need the check, not just the shared one. The text handler opens its window before it reaches the close path, so a check only in OnCloseHintBtnClick would stop the second save but still let the second window through. On a first text click the flag is still false when control reaches the close handler, so that handler proceeds normally and is the only place that starts the closing state.

Resetting in OnDisable covers every way the hint can go away, including the file browser being closed while a save is pending. When the hint is enabled again it starts with its usual opacity and takes clicks. An answer that arrives late, after the deadline or after such a reopening, still reaches Show(false) and hides the hint, as it does now. EndClosing does nothing when no dismissal is running, which matters because normalTextAlpha would otherwise be an unset zero and an ordinary disable would make the text invisible. Remembering the opacity, rather than assuming 1, respects whatever the prefab uses.

Compatibility is straightforward. The prefab setup wires the hint text to OnHintTextClick and the close button to OnCloseHintBtnClick, and the file browser panel calls Show with the negated saved flag; all three keep their signatures. The two new serialized fields have defaults, so existing prefabs should pick up 0.4 and 5 seconds without being touched. A failed save still ends in a hidden hint, since I leave the callback's handling of inOk alone.

Tests should hold the save callback back and drive the handlers directly. Two text clicks before the answer must give one window event and one save, and a text click followed by a close click must give the same. The opacity should be the configured value while waiting and the earlier one after hiding and showing again. One case should let the limit run out and check that the next click starts a new save, and another should answer immediately from within the save call and find the hint hidden with its opacity restored.

@@ -4,6 +4,9 @@
  * language setting change arrives, which is heard only while the object is enabled. Clicking the
  * text opens a web page window next to the parent window and then takes the same close path as the
  * close button: the closed flag is saved to the server, and the hint hides once the save answers.
+ * While the save is under way the text is faded and further clicks do nothing, so one dismissal
+ * opens at most one web page window and sends one save. If no answer comes within a set time, the
+ * hint looks normal and takes clicks again.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +29,18 @@
         private Transform parentWinTrans;
         [SerializeField]
 		private TextMeshProUGUI hintText;
+        [SerializeField]
+        [Tooltip("Opacity of the hint text while its dismissal is being saved.")]
+        [Range(0f, 1f)]
+        private float closingTextAlpha = 0.4f;
+        [SerializeField]
+        [Tooltip("Seconds to wait for the save to answer before the hint takes clicks again.")]
+        private float closingTimeout = 5f;
+
+        // True from the click that dismisses the hint until the hint hides or the wait runs out.
+        private bool isClosing;
+        private float closingDeadline;
+        private float normalTextAlpha;
 
 
         private void OnEnable()
@@ -37,6 +52,17 @@
 		private void OnDisable()
 		{
             EventBus.StopListeningEvent<VRMeeting.Events.PDS.PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
+            // However the hint goes away, it comes back with its normal look and takes clicks.
+            EndClosing();
+        }
+
+		private void Update()
+		{
+            // Unscaled time, so that a time scale of zero does not hold the hint in this state.
+            if (isClosing && Time.unscaledTime >= closingDeadline)
+            {
+                EndClosing();
+            }
         }
 
 		public void Show(bool inShow)
@@ -54,6 +80,13 @@
 		{
 			Debug.Log("[PDSPanelFileBrowserHintController][OnHintTextClick]");
 
+            // Checked here as well as in the close path, because the window opens before that path
+            // is reached.
+            if (isClosing)
+            {
+                return;
+            }
+
             // 產生一個網頁開啟 Window 並顯示在 FileBrowser 的右側
             Vector3 pos = parentWinTrans.position + parentWinTrans.forward * (-0.1f);
             Quaternion rot = parentWinTrans.rotation;
@@ -69,10 +102,17 @@
         {
             Debug.Log("[PDSPanelFileBrowserHintController][OnCloseHintBtnClick]");
 
+            if (isClosing)
+            {
+                return;
+            }
+
             // 關閉提示視窗並保存狀態 (已關閉過如果非本次執行期間不再顯示)
             VRMeetingDataManager.instance.PersonalSavedData.TotalData.ClosedUploadFileHint = true;
-            // The hint hides only in the save callback, whatever inOk is, so it stays visible
-            // until the server answers.
+            // The hint hides only in the save callback, whatever inOk is, so it stays visible but
+            // faded until the server answers. The state is set before the save starts, so that an
+            // immediate answer finds it in place and clears it.
+            BeginClosing();
             VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer(OnSavePersonalDataComplete);
         }
 
@@ -80,6 +120,25 @@
         {
             Debug.Log("[PDSPanelFileBrowserHintController][OnSavePersonalDataComplete] inOk : " + inOk);
             Show(false);
+        }
+
+        private void BeginClosing()
+        {
+            isClosing = true;
+            closingDeadline = Time.unscaledTime + closingTimeout;
+            normalTextAlpha = hintText.alpha;
+            hintText.alpha = closingTextAlpha;
+        }
+
+        private void EndClosing()
+        {
+            // normalTextAlpha holds a usable value only while a dismissal is under way.
+            if (!isClosing)
+            {
+                return;
+            }
+            isClosing = false;
+            hintText.alpha = normalTextAlpha;
         }
 
         private void SetupL10n()
